An enum value that combines several flags is never localized in practice. The converter treats the whole combination as one name, so the result is the untranslated list of names, even when the resource has a text for every flag.

Combined values should show the localized text of each flag, in order, separated by a comma and a space unless the converter is set up with another separator. A flag without a text should be marked as missing on its own, not the whole combination. A resource entry for the exact combination must still win, and single values must convert as they do today.

The gap comes from how the present code builds its name. It takes enumValue.ToString() as the value name and puts it between the prefix, the optional type name with its separator, and the suffix. For an ordinary value that is one identifier. For a flags enum whose value is a combination without a member of its own, .NET returns the member names joined with a comma and a space, and that joined string goes into the resource name unchanged.

Take RegexOptions.IgnoreCase | RegexOptions.Multiline, with the type name included, the default "_" and no prefix or suffix. The present lines ask for "RegexOptions_IgnoreCase, Multiline". A resource that holds "Ignore case" under RegexOptions_IgnoreCase and "Multiple lines" under RegexOptions_Multiline has no such entry, so GetString returns null and the result is the raw "IgnoreCase, Multiline". Both texts exist and neither is used. Nobody would sensibly add an entry for every combination, since their number doubles with each flag.

I want each name looked up separately when the value is a combination. The name building and the lookup therefore have to be usable more than once per call, so I turn them into a small local function that takes a name, and do the same for the missing-name text. The resource manager is fetched once and shared by all lookups of the call. With the new lines the example gives "Ignore case, Multiple lines".

To find the parts I split the string from ToString() rather than walking the enum's values and testing bits. The framework has already decided which members make up the value, including members that cover several bits, and it lists them in ascending order of value. Repeating that by hand would mean dealing with the underlying types and with overlapping members. Splitting is safe because an identifier cannot contain a comma, and an enum without the Flags attribute never yields a joined string. If some bits match no member, ToString() gives a plain number: 2049 as RegexOptions stays "2049", one name, handled as before.

The complete name is still tried first. It is awkward to have an entry such as "RegexOptions_IgnoreCase, Multiline", but it works today and lets someone word a particular combination specially, so it must keep winning. That order also means that a single value which has a text takes the same path as now. A single value without a text returns straight after the split, because there is only one part, and a second lookup of the same name would be pointless.

One result does change for combinations that lack texts. With "!" as both the missing prefix and suffix, the example without any entries gives "!IgnoreCase, Multiline!" today and will give "!IgnoreCase!, !Multiline!". I prefer this, because when only Multiline lacks a text the result is "Ignore case, !Multiline!", which points at the entry to add. With no prefix and suffix set and the default separator, a combination with no texts at all reads exactly as it does now.

The separator needs to be settable, since a list in a user interface may want line breaks or another punctuation mark. I add it as a property beside TypeValueSeparator, with a comma and a space as its default. The bootstrapper registers this class as a transient implementation of ICoreEnumToLocalizedStringConverter, and code holding only that interface will probably not reach the new property; it gets the default, which suits most cases. Extending the interface could break other implementers, so I leave it alone.

The culture choice stays inside the lookup, so CurrentCulture() is still asked only when there is a resource manager and neither FixedCulture nor the argument is given. Tests should pin a combination with all texts, one with a single text missing, an exact entry for the combination taking precedence, a custom separator, a member that itself covers several bits, an undefined number, and a plain value with and without a text. A resource name prefix and suffix should be checked too, since they now apply to each flag's name.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using quatelor.Framework.Attributes;
@@ -25,6 +26,12 @@
 
         public string TypeValueSeparator { get; set; } = "_";
 
+        /// <summary>
+        /// Stands between the texts of the single flags when a combined flags value is converted.
+        /// It is not part of any resource name.
+        /// </summary>
+        public string FlagSeparator { get; set; } = ", ";
+
         public string ResourceNamePrefix { get; set; }
 
         public string ResourceNameSuffix { get; set; }
@@ -36,6 +43,9 @@
         /// <summary>
         /// A value that is no enum gives FallbackValue; a name the resource lacks gives the value
         /// name between the missing-resource prefix and suffix.
+        /// A combination of flags is looked up as a whole first. If the resource lacks that name,
+        /// each flag is looked up, and marked as missing, on its own, and the results are joined
+        /// with FlagSeparator.
         /// </summary>
         public override string Convert(object value, CultureInfo culture = null, object parameter = null)
         {
@@ -48,15 +58,26 @@
                 ? IncludeTypeInResourceName
                 : resourceAttribute?.IncludeTypeInResourceName ?? eCoreTriState.UseDefault;
             var typeName = type.GetCustomAttribute<CoreEnumLocalizationResourceNameAttribute>()?.ResourceName ?? type.Name;
+            var namePrefix = ResourceNamePrefix
+                + (includeType != eCoreTriState.False ? typeName + TypeValueSeparator : null);
+            var resourceManager = GetResourceManager(ResourceReference ?? resourceAttribute?.LocalizationResource);
+
+            string FindText(string name) => resourceManager
+                ?.GetString(namePrefix + name + ResourceNameSuffix, FixedCulture ?? culture ?? CurrentCulture());
+
+            string MarkMissing(string name) => MissingResourcePrefix + name + MissingResourceSuffix;
+
             var valueName = enumValue.ToString();
-            var resourceName = ResourceNamePrefix
-                + (includeType != eCoreTriState.False ? typeName + TypeValueSeparator : null)
-                + valueName
-                + ResourceNameSuffix;
+            var text = FindText(valueName);
+            if (text != null)
+                return text;
 
-            var text = GetResourceManager(ResourceReference ?? resourceAttribute?.LocalizationResource)
-                ?.GetString(resourceName, FixedCulture ?? culture ?? CurrentCulture());
-            return text ?? MissingResourcePrefix + valueName + MissingResourceSuffix;
+            // Enum.ToString joins the names of combined flags with ", "; any other value is one name.
+            var flagNames = valueName.Split(new[] { ", " }, StringSplitOptions.None);
+            if (flagNames.Length == 1)
+                return MarkMissing(valueName);
+
+            return string.Join(FlagSeparator, flagNames.Select(name => FindText(name) ?? MarkMissing(name)));
         }
 
         private static ResourceManager GetResourceManager(object resourceReference) => resourceReference switch
